When business types or game areas are synchronised with the server, a single row that cannot be processed ends the work for that whole table. Rows after it are never saved, and local entries the server has dropped stay behind, with no sign that anything went wrong. A local row with no ID has the same effect on the clean-up.

One bad row should cost only itself: every other server row should still be saved, and every other obsolete local row removed. A local row without an ID should be left alone. Operators otherwise keep seeing outdated choices.

The business type and game area steps have the same shape. Each walks the server table and saves every row locally, then walks the local rows fetched beforehand and deletes those whose ID the server table does not hold. The weakness is in how these two loops react to a row they cannot handle.

Neither loop has any protection of its own. The header says each step catches its own exceptions, so that one failing step does not stop the next, and that is the only level at which a failure is contained. An exception from any row therefore leaves the loop, leaves the step, and is swallowed. Everything the step still had to do is silently dropped, including the whole delete pass if the failure happens while saving.

The delete pass has a failure that I can read straight from the code. It builds its lookup with string.Format("ID={0}", sID) and hands that to DataTable.Select. If a local row has an empty ID, the filter becomes "ID=", which is not a valid expression, and Select throws. If the ID is a bare word, the filter treats it as a column name and throws too. If the server's ID column is text rather than a number, comparing it with an unquoted 3 is also an error, and that would hit the very first local row on every run. The column is probably an integer, but I would still check that.

Take server IDs 1, 2 and 5, and local rows with IDs 1, empty and 3, in that order. Today 1 finds its match, the empty one throws, and 3 is never looked at. The obsolete entry 3 survives this run and every later one, because the row that blocks it is not removed either. With the new lines 1 is matched, the empty one is passed over, and 3 is deleted.

Now the saving side, with the same server IDs, and suppose saving row 2 throws, for instance because the local store rejects its values. Today 1 is saved, 2 fails, 5 is never saved and no local row is deleted. With the new lines 1 and 5 are both saved and the delete pass runs. I have not confirmed which errors the save and delete methods let through, but the loops should not depend on those methods never throwing.

So I put the body of each of the four loops in its own try with an empty catch, which is how this class already treats failures. A row that fails is skipped and the next one starts normally. I considered guarding only the Save and Delete calls, but reading the columns can throw as well, and in the business type loop the flag parsing sits in front of the call. Wrapping the full body covers all of it with one rule.

Containing exceptions is not enough for the delete pass, though. If the filter is wrong for every row, as with a text ID column, catching per row would merely turn one swallowed exception into many, and obsolete rows would still never go. The lookup itself has to stop being an expression. I collect the server IDs once into a dictionary and ask whether the local ID is in it. Quoting the value inside the filter was the smaller alternative, but it leaves the result tied to the column type and to escaping.

Replacing a numeric comparison by a text one carries a risk that matters here, because a false mismatch deletes a valid row. The present filter treats 7 and 7.0 as equal when the column is numeric, whereas plain strings do not. Both sides therefore go through the same small helper: it trims the text and, if it parses as a decimal, writes it back with the G29 format, which drops trailing zeros. "7", "07" and "7.0" all become "7". Anything else is compared as text without regard to case, which matches how a DataTable compares strings by default.

The dictionary must be built from what the server sent and not from what was saved successfully. Otherwise a server row whose save fails would look absent, and its existing local copy would be deleted, which is worse than leaving it slightly outdated. In the example above, if an older local copy of 2 exists, it stays, because 2 is still among the server IDs.

I build the dictionary before the save loop and outside the per-row protection. If the server table had no ID column at all, reading it there throws and ends the step before anything is saved or deleted. That is the right outcome: without server IDs there is no basis for deciding what is obsolete. Placed inside a guarded loop, the same fault could leave an empty set and make every local row look obsolete.

A local row with an empty ID deserves an explicit decision. I skip it instead of calling the delete method with an empty string, since that call identifies nothing and I would have to verify what the data layer makes of it. Blank server IDs are likewise not entered in the set. The delete methods keep receiving the local ID exactly as read; the normalised form serves only the comparison.

The cost is that a general fault, such as a local store that cannot be opened for writing, is now met once per row instead of once per table. These tables are probably short, so I accept that. Failures also remain silent, as they are today; reporting them would be a separate decision about what operators should see at that point.

For callers, doDataSynchronism keeps its signature and still returns nothing. The main form runs it for the signed-in user, and some tests run it during their set-up. What they can notice is that more rows arrive after a partly failing run, and that obsolete entries which used to be stuck now disappear. The header comment describes failure handling per step only, so it needs a sentence about rows.

Tests should pin the order-dependent cases for both tables: a local row with an empty ID placed before an obsolete one, where the obsolete one must go and the empty one must stay; and a server row that cannot be saved placed before a good one, where the good one must arrive, the clean-up must still happen, and an existing local copy of the failing row must survive. A text ID column on the server side, with one matching and one missing ID, would cover the comparison, and a "7.0" against "7" would guard against deleting a valid row.

@@ -4,9 +4,11 @@
  * pattern: fetch the server table, upsert each row into the local store, then delete local rows
  * whose ID is missing from the server table. Face values only fill the shared BusinessTypeValue
  * cache when it is empty, and quantities are handed to BusinessTypeQTY. Each step catches its own
- * exceptions, so one failing step does not stop the next.
+ * exceptions, so one failing step does not stop the next. Types and game areas also handle every
+ * row on its own: a row that cannot be saved or deleted is skipped and the others still go through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GardeLin.BFLForClient.Dal;
 using GardeLin.BFLForClient.GardeLinService;
@@ -62,6 +64,9 @@
                     // Snapshot of local rows taken before the upserts; it drives the delete pass
                     // below.
                     DataTable dtbBT = oBusinessType.GetBusinessType();
+                    // Taken from the server table itself, so a row that fails to save below still
+                    // counts as present and its local copy is kept.
+                    Dictionary<string, bool> dicServerIDs = getServerIDs(dtrBusinessType);
 
                     if (dtbBT == null)
                         return;
@@ -70,33 +75,45 @@
 
                     for (int i = 0; i < dtrBusinessType.Rows.Count; i++)
                     {
-                        // Flags that are missing or not integers are stored as 0, e.g. "" or "yes"
-                        // gives 0, while "1" gives 1.
-                        if (!int.TryParse(dtrBusinessType.Rows[i]["isHaveServiceArea"].ToString(), out isHaveServiceArea))
-                            isHaveServiceArea = 0;
-                        if (!int.TryParse(dtrBusinessType.Rows[i]["isCanInputServiceArea"].ToString(), out isCanInputServiceArea))
-                            isCanInputServiceArea = 0;
-                        if (!int.TryParse(dtrBusinessType.Rows[i]["isMustInputAccount"].ToString(), out isMustInputAccount))
-                            isMustInputAccount = 0;
-                        if (!int.TryParse(dtrBusinessType.Rows[i]["isCanInputQTY"].ToString(), out isCanInputQTY))
-                            isCanInputQTY = 0;
-                        if (!int.TryParse(dtrBusinessType.Rows[i]["IFForceMuchInput"].ToString(), out IFForceMuchInput))
-                            IFForceMuchInput = 0;
-                        oBusinessType.SaveBusinessType(dtrBusinessType.Rows[i]["ID"].ToString(), dtrBusinessType.Rows[i]["TradeID"].ToString()
-                            , dtrBusinessType.Rows[i]["BusinessName"].ToString(), isHaveServiceArea
-                            , isCanInputServiceArea, isMustInputAccount, isCanInputQTY, IFForceMuchInput);
+                        // A row that cannot be saved is skipped; the rest are still saved.
+                        try
+                        {
+                            // Flags that are missing or not integers are stored as 0, e.g. "" or
+                            // "yes" gives 0, while "1" gives 1.
+                            if (!int.TryParse(dtrBusinessType.Rows[i]["isHaveServiceArea"].ToString(), out isHaveServiceArea))
+                                isHaveServiceArea = 0;
+                            if (!int.TryParse(dtrBusinessType.Rows[i]["isCanInputServiceArea"].ToString(), out isCanInputServiceArea))
+                                isCanInputServiceArea = 0;
+                            if (!int.TryParse(dtrBusinessType.Rows[i]["isMustInputAccount"].ToString(), out isMustInputAccount))
+                                isMustInputAccount = 0;
+                            if (!int.TryParse(dtrBusinessType.Rows[i]["isCanInputQTY"].ToString(), out isCanInputQTY))
+                                isCanInputQTY = 0;
+                            if (!int.TryParse(dtrBusinessType.Rows[i]["IFForceMuchInput"].ToString(), out IFForceMuchInput))
+                                IFForceMuchInput = 0;
+                            oBusinessType.SaveBusinessType(dtrBusinessType.Rows[i]["ID"].ToString(), dtrBusinessType.Rows[i]["TradeID"].ToString()
+                                , dtrBusinessType.Rows[i]["BusinessName"].ToString(), isHaveServiceArea
+                                , isCanInputServiceArea, isMustInputAccount, isCanInputQTY, IFForceMuchInput);
+                        }
+                        catch { }
                     }
                     //判断客户端有的本的数据服务器是否删除了
                     for (int i = 0; i < dtbBT.Rows.Count; i++)
                     {
-                        sID = dtbBT.Rows[i]["ID"].ToString();
-                        // Example: server IDs 1 and 2, local IDs 1 and 3; 1 was updated and 2
-                        // saved above, and 3 has no match here so it is deleted.
-                        DataRow[] arydr = dtrBusinessType.Select(string.Format("ID={0}", sID));
-                        if (arydr.Length < 1)
-                        {
-                            oBusinessType.DeleteBusinessType(sID);
-                        }
+                        try
+                        {
+                            sID = dtbBT.Rows[i]["ID"].ToString();
+                            string sKey = getIDKey(sID);
+                            // A local row without an ID cannot be matched and is left alone.
+                            if (sKey.Length < 1)
+                                continue;
+                            // Example: server IDs 1 and 2, local IDs 1 and 3; 1 was updated and 2
+                            // saved above, and 3 has no match here so it is deleted.
+                            if (!dicServerIDs.ContainsKey(sKey))
+                            {
+                                oBusinessType.DeleteBusinessType(sID);
+                            }
+                        }
+                        catch { }
                     }
                 }
             }
@@ -137,6 +154,34 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// 收集服务器表中的全部ID
+        /// </summary>
+        private static Dictionary<string, bool> getServerIDs(DataTable dtServer)
+        {
+            Dictionary<string, bool> dicIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dtServer.Rows.Count; i++)
+            {
+                string sKey = getIDKey(dtServer.Rows[i]["ID"]);
+                if (sKey.Length > 0)
+                    dicIDs[sKey] = true;
+            }
+            return dicIDs;
+        }
+
+        /// <summary>
+        /// 取得用于比较的ID
+        /// </summary>
+        private static string getIDKey(object oID)
+        {
+            string sKey = oID.ToString().Trim();
+            decimal dID;
+            // Numeric IDs compare by value, so "7", "07" and "7.0" all give "7".
+            if (decimal.TryParse(sKey, out dID))
+                sKey = dID.ToString("G29");
+            return sKey;
+        }
+
         public void initBusinessTypegameArea()
         {
             try
@@ -151,28 +196,39 @@
 
                     BusinessTypeGameArea oBusinessTypeGameArea = new BusinessTypeGameArea(this._sUserID, this._sSessionID);
                     DataTable dtbGA = oBusinessTypeGameArea.GetBusinessTypeGameArea();
+                    Dictionary<string, bool> dicServerIDs = getServerIDs(dtrBusinessTypeGame);
 
                     if (dtbGA == null)
                         return;
                     for (int i = 0; i < dtrBusinessTypeGame.Rows.Count; i++)
                     {
-                        // Values are passed on as strings, with none of the integer parsing done
-                        // for the business type flags.
-                        oBusinessTypeGameArea.SaveBusinessTypeGameArea(dtrBusinessTypeGame.Rows[i]["ID"].ToString(), dtrBusinessTypeGame.Rows[i]["BusinessTypeID"].ToString()
-                            , dtrBusinessTypeGame.Rows[i]["BusinessName"].ToString(), dtrBusinessTypeGame.Rows[i]["GameSection"].ToString()
-                            , dtrBusinessTypeGame.Rows[i]["GameServer"].ToString(), dtrBusinessTypeGame.Rows[i]["GameFlag"].ToString());
+                        try
+                        {
+                            // Values are passed on as strings, with none of the integer parsing
+                            // done for the business type flags.
+                            oBusinessTypeGameArea.SaveBusinessTypeGameArea(dtrBusinessTypeGame.Rows[i]["ID"].ToString(), dtrBusinessTypeGame.Rows[i]["BusinessTypeID"].ToString()
+                                , dtrBusinessTypeGame.Rows[i]["BusinessName"].ToString(), dtrBusinessTypeGame.Rows[i]["GameSection"].ToString()
+                                , dtrBusinessTypeGame.Rows[i]["GameServer"].ToString(), dtrBusinessTypeGame.Rows[i]["GameFlag"].ToString());
+                        }
+                        catch { }
                     }
                     //判断客户端有的本的数据服务器是否删除了
                     for (int i = 0; i < dtbGA.Rows.Count; i++)
                     {
-                        sID = dtbGA.Rows[i]["ID"].ToString();
-                        // Local game areas whose ID the server table no longer holds are deleted,
-                        // mirroring the business type pass.
-                        DataRow[] arydr = dtrBusinessTypeGame.Select(string.Format("ID={0}", sID));
-                        if (arydr.Length < 1)
-                        {
-                            oBusinessTypeGameArea.DeleteBusinessTypeGameArea(sID);
-                        }
+                        try
+                        {
+                            sID = dtbGA.Rows[i]["ID"].ToString();
+                            string sKey = getIDKey(sID);
+                            if (sKey.Length < 1)
+                                continue;
+                            // Local game areas whose ID the server table no longer holds are
+                            // deleted, mirroring the business type pass.
+                            if (!dicServerIDs.ContainsKey(sKey))
+                            {
+                                oBusinessTypeGameArea.DeleteBusinessTypeGameArea(sID);
+                            }
+                        }
+                        catch { }
                     }
                 }
             }
